The first check request can get stuck waiting on an install, or give up on one that actually succeeded. While the install position stays at 100, nothing notices that the installer has already exited, so the wait never ends. A message to the install pipe also waits forever when nothing is listening. Separately, an installer that writes its final position just before exiting can be reported as cancelled. Either way the client gets no reply, or gets the wrong page state. Every wait should end, and a cancel should be reported only when the install really stopped early.

The first RQ_CHECK_INFO reply is only sent after CheckPackageVersion returns, and on the install paths that return waits on InstallLibraryFromPackage and its call to StartInstalling. So any wait in those two methods that cannot end keeps the client without an answer for as long as the process lives. I want every wait there to have a way out, and the way out must mean what it says.

StartInstalling has three phases. The first waits up to two minutes for InstallStateHelper.RetriveProcessStatus to turn true and treats a timeout as "did not start". The second loops while RegistryHelper.GetInstallPosition() equals 100, sleeping 100 ms, and its own comment says there is no time limit. It never looks at the process. The third loops while the position is negative, sleeping 300 ms. It does check the process, and if the process is gone it logs "library install cancel", sets showMainPage to Show unless unComplete is true, and returns.

The second phase is the hang. Suppose the installer starts, so the first phase passes, and then the user cancels its wizard or it fails before writing anything. The position stays at 100 and the process is gone. The loop keeps re-reading 100 forever and the check reply never goes out. The third phase already shows the intended answer to a vanished installer, so the second phase should give the same answer: once the process is gone while the position is still 100, the install is treated as cancelled.

The third phase has the opposite problem, a race. The loop condition reads the position, then the body checks the process. If the installer writes a non-negative position and exits between those two reads, the body sees no process and reports a cancel even though the position has already moved on. Take a concrete case. The condition reads -1, the installer writes 0 and exits, and RetriveProcessStatus returns false. Today the install is logged as cancelled and showMainPage becomes Show, unless unComplete is true. It should go on to the background task that sends the installing message and waits for completion.

The same race would affect the second phase once I add the process check there. So in both phases, when the process is gone, I read the position once more before deciding. In the second phase, a position still at 100 means a cancel. Any other value means the installer got going, so I break out and let the third phase judge it. That phase sees a negative position with no process and cancels, or sees a non-negative one and proceeds. In the third phase, a re-read that gives a non-negative value breaks out to the success path, and a negative one cancels as today. I considered a time limit on the second phase instead, but the code already uses process presence to tell live from dead, and a fixed limit would cut off a slow but healthy installer.

With a process check in two places, the cancel step would appear twice. I pull it into one small private method that logs the existing "library install cancel" text and sets showMainPage to Show when unComplete is false. That keeps the log text and the unComplete rule identical in both phases. It stays next to StartInstalling because nothing else uses it.

One case the re-read cannot tell apart is an installer that finishes so fast that the position goes from 100 through the negative range and back to 100 before any poll sees it change. The new code then reports a cancel. Today that case hangs forever in the second phase, so a cancel reply is still better than no reply. The first phase is unchanged, and so is the background task at the end.

The pipe is the other wait. SendMessageToPipe calls Connect() with no argument, and its own comment says it blocks until the server accepts. On the path where the upgrade service exists and runs, the "second_" request goes only over the pipe. If the service is up but not listening on the install pipe, the call never returns and StartInstalling is never reached. NamedPipeClientStream.Connect has an overload that takes a timeout in milliseconds and throws TimeoutException when it expires. I use that with a private constant of 10000 ms declared among the fields. Ten seconds is long for a local pipe that is listening and short enough for the client.

The exception from the timeout needs no new handling. Both callers of SendMessageToPipe sit inside the try in InstallLibraryFromPackage, whose catch sets showMainPage to Show and logs the message, and whose finally disposes the two file streams. On the "second_" path that means the client shows the main page instead of hanging. On the "first_" path the RPC request has already gone out before the pipe send, so a pipe timeout there also ends in Show. The service may still act on the RPC, but as with any other exception in that method, the client is no longer blocked. SendMessageToPipe is public, and it can now throw TimeoutException where before it blocked. I note that in its comment. No other callers rely on it.

Several comments become false and have to change with the code. The summary of StartInstalling says only the negative phase requires the process to keep running. The "Polled every 100 ms with no time limit" line, the comment on the third loop and the summary of SendMessageToPipe all need updating. Nothing else in the file describes these waits in enough detail to become wrong.

Unchanged are the two-minute launch wait and its "library install did not start" message, the sleep intervals, the unComplete rule that keeps a cancel from switching the page to Show, the request payloads, the pipe name and the contract and command strings sent to the service. The pipe message format stays the same, so the service side is not affected.

A test should fake RetriveProcessStatus and GetInstallPosition and pin down four things. First, a process that disappears while the position reads 100 twice ends StartInstalling with Show when unComplete is false and leaves the page alone when it is true. Second, in the third phase, a process that disappears while the position reads -1 and then 0 does not cancel and reaches the completion task. Third, a process that disappears while the position reads -1 twice cancels as before. Fourth, SendMessageToPipe with no listening server throws TimeoutException after about the configured time instead of blocking, which would have to be checked against a real pipe name that nothing serves.

@@ -80,6 +80,11 @@
         private bool invoked;
 
         /// <summary>
+        /// How long SendMessageToPipe waits for the install pipe server to accept before giving up.
+        /// </summary>
+        private const int InstallPipeConnectTimeoutMs = 10000;
+
+        /// <summary>
         /// Explicit entry point; WPF needs an STA thread, and InitializeComponent loads the
         /// App.xaml resources before Run starts the dispatcher loop.
         /// </summary>
@@ -863,14 +868,15 @@
         }
 
         /// <summary>
-        /// Sends one line to the local install pipe, writing only. Connect has no timeout, so this
-        /// blocks until the pipe server accepts. Disposing the writer closes the pipe.
+        /// Sends one line to the local install pipe, writing only. Connect waits at most
+        /// InstallPipeConnectTimeoutMs for the pipe server and then throws TimeoutException, so a
+        /// missing listener cannot block the caller forever. Disposing the writer closes the pipe.
         /// </summary>
         public static void SendMessageToPipe(string msg)
         {
             using (NamedPipeClientStream objclient = new NamedPipeClientStream(".", Constants.InstallPipeName, PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.None))
             {
-                objclient.Connect();
+                objclient.Connect(InstallPipeConnectTimeoutMs);
                 using (StreamWriter writer = new StreamWriter(objclient))
                 {
                     writer.AutoFlush = true;
@@ -917,10 +923,11 @@
 
         /// <summary>
         /// Waits for the installer process to start, then for the install position to leave 100,
-        /// then for it to become non-negative. While it stays negative, the process must keep
-        /// running; otherwise the install counts as cancelled. After that a background task reports
-        /// installing and waits for completion. unComplete true keeps a cancel from setting the
-        /// page to Show.
+        /// then for it to become non-negative. While it stays at 100 or negative, the installer
+        /// process must keep running. Once the process is gone the position is read once more, and
+        /// only a position that has not moved on counts as cancelled. After that a background task
+        /// reports installing and waits for completion. unComplete true keeps a cancel from setting
+        /// the page to Show.
         /// </summary>
         private void StartInstalling(bool unComplete)
         {
@@ -946,9 +953,22 @@
 
             Logger.Log(LogSeverity.Information, $"Wait installPosition -1  ...");
 
-            // Polled every 100 ms with no time limit.
+            // Polled every 100 ms; an installer that exits before the position leaves 100 ends the
+            // wait as a cancelled install instead of leaving it waiting forever.
             while (RegistryHelper.GetInstallPosition() == 100)
             {
+                if (!InstallStateHelper.RetriveProcessStatus())
+                {
+                    // The installer may have moved the position just before exiting; only a
+                    // position still at 100 means it never got going. Otherwise the next loop
+                    // decides.
+                    if (RegistryHelper.GetInstallPosition() == 100)
+                    {
+                        CancelInstalling(unComplete);
+                        return;
+                    }
+                    break;
+                }
                 Thread.Sleep(100);
             }
 
@@ -960,11 +980,13 @@
             {
                 if (!InstallStateHelper.RetriveProcessStatus())
                 {
-                    Logger.Log(LogSeverity.Information, $"library install cancel");
-                    if (!unComplete)
-                    {
-                        showMainPage = MainPageType.Show;
-                    }
+                    // Read again: the installer may have written a non-negative position between
+                    // the loop test and its exit, which is a finished install, not a cancel.
+                    if (RegistryHelper.GetInstallPosition() >= 0)
+                    {
+                        break;
+                    }
+                    CancelInstalling(unComplete);
                     return;
                 }
                 Thread.Sleep(300);
@@ -978,6 +1000,19 @@
                 InstallStateHelper.WaitInstallCompleted(true);
                 Logger.Log(LogSeverity.Information, $"StartInstalling.Exit");
             });
+        }
+
+        /// <summary>
+        /// Records that the installer exited before the install position showed progress; the page
+        /// switches to Show unless unComplete is true.
+        /// </summary>
+        private void CancelInstalling(bool unComplete)
+        {
+            Logger.Log(LogSeverity.Information, $"library install cancel");
+            if (!unComplete)
+            {
+                showMainPage = MainPageType.Show;
+            }
         }
 
         /// <summary>
